ResultBase.Create is meant to read as a table from result kind to result class, but four kinds break that pattern. Compare, XY statistical, meter statistical and data result kinds also choose between two result classes according to their ResultType, and those choices are spelled out between the one-line cases, with casts, a long guard and explanatory comments. Please rework the method so the order of the kinds can be read on its own and each of the four choices can be read and changed on its own. Every kind must still give the same result class, and unknown kinds the same exception.

ResultBase.Create does two jobs in one switch. The first is ordering: the first matching case wins, so a kind has to stand before any kind it derives from. The second is choosing: for a few kinds, matching the type does not settle the class, and the ResultType has to be examined too. Most cases around these places are one line each, a kind and the constructor it leads to. The choosing cases interrupt that, and they are the part I want to pull away from the ordering.

There are four of them. CompareResultKind, XYStatisticalResultKind and MeterStatisticalKind each test whether ResultType equals MeasurementResultType.LevelAndDistortion and pick one of two classes through a conditional expression. DataResultConfigKind does it differently, with two cases: a guarded one that makes a TimeDomainMeasurementResult and a plain one that makes an AppendedGraphResult. So the same kind of decision takes two shapes in one method, and a reader has to recognise both.

The present shapes also carry baggage. Each conditional needs a cast to ResultBase on one branch just to give the two branches a common type, and the compare case spends part of its comment explaining that cast. The data guard is one very long line holding an axis comparison, an equality test and a constructor call, with a comment warning that it has to stay above the unguarded case. None of this is wrong, but it is noise in a place where the thing to check is which kind stands before which.

I want each of the four cases to be a single line that hands the kind to a private method, with the decision inside that method. CreateCompareResult, CreateXYStatisticalResult, CreateDataResult and CreateMeterStatisticalResult each take the parameters and the already matched kind and return a ResultBase. With plain return statements the cast is no longer needed, because each object converts to the return type by itself. The remark about the cast then has nothing to describe and can go.

The obvious larger alternative is to cut the switch in two, one method for graphs and one for meters, since the comments already mark that border. I decide against it. The header notes that the compiler rejects a type case that an earlier case already covers, and that protection only works inside one switch. With two methods, a meter kind that derives from a graph kind would be caught by the first method without any complaint. One switch keeps the check across all kinds, so only the choices move out.

I also consider one shared test for level-and-distortion, as the same comparison appears three times. It would need a common type through which to read ResultType, and whether ResultKindBase offers that property would have to be checked first. Passing delegates for the two constructors would avoid the question but would be harder to read than the comparison itself. Three short methods with the same first line are acceptable, and they leave each kind free to gain a variant of its own later.

For data kinds, folding two cases into one needs a little care. Today a DataResultConfigKind that fails the guard falls to the very next case, which takes every remaining one. No other kind sits between the two, so a single case that always takes DataResultConfigKind catches exactly the same objects. The kinds after it, starting with DistortionResultKind, see the same leftovers as before. The condition keeps its order too: the axis is compared first, and the ImpulseResponse test only runs when that fails.

Take a CompareResultKind whose ResultType is MeasurementResultType.LevelAndDistortion. Under the present lines the conditional is true and the call returns a CompareLevelAndDistortionResult. Under the new lines the case calls CreateCompareResult, the same test is true, and the same class comes back. With ResultType set to MeasurementResultType.ImpulseResponse instead, the test is probably false, since these look like distinct values, and both forms give a plain CompareResult.

Now take a DataResultConfigKind whose ResultType is ImpulseResponse and whose DataAxis is something other than InstantaneousLevel. The present guard fails on its first half, passes on its second, and makes a TimeDomainMeasurementResult. CreateDataResult evaluates the same two halves and makes the same object. If neither half holds, the present code moves on to the unguarded case and makes an AppendedGraphResult, and the new method reaches its last return with the same outcome.

The edges stay put. A null kind matches no type case and still arrives at the default, which throws the ArgumentException with the same text and parameter name. A matched kind whose ResultType is null fails on the member access today and would fail in the same way inside the new methods. The signature of Create does not change, so BaseMeasurement, which returns ResultBase.Create(resultKind, resultParams), needs nothing. The new methods are private and add nothing for other classes to call.

The comments have to move with the code. The header says that three kinds pick a variant and that data kinds split on axis and type; that stays true, but it should now say where this happens. The notes beside the four cases belong on the methods that decide. The warning about keeping the guarded data case above the other loses its subject. Above the switch I want a short statement of the rule, so that the next kind with two result classes gets a method too and not another inline conditional.

A test should pin the class returned for both sides of each choice: level-and-distortion and some other result type for the compare, XY statistical and meter statistical kinds. Data kinds deserve three cases, one for the instantaneous-level axis, one for an impulse response on another axis, and one for neither. A last check that an unknown or null kind still throws ArgumentException would cover the fall-through. How easily these kinds and a ResultParameters can be built in a test still has to be checked, as the result constructors probably want more than an empty object.

@@ -2,7 +2,8 @@
  * Builds the result object for a result kind by matching the kind's runtime type in one switch,
  * first XY and data graphs, then meters. The first matching case wins, so a kind must come before
  * any kind it derives from; the compiler rejects a type case that an earlier case already covers.
- * Three kinds pick a level-and-distortion variant when their ResultType is LevelAndDistortion, and
+ * A kind with more than one possible result class is handed to its own method below the switch:
+ * three kinds pick a level-and-distortion variant when their ResultType is LevelAndDistortion, and
  * data result kinds split on their axis and type. Unit references go only to the results whose
  * constructors take them.
  */
@@ -28,6 +29,8 @@
             var unitRefs = resultParams.Setup?.UnitReferences;
             // A null resultKind matches no type pattern, so it falls through to the default case
             // and throws.
+            // The switch decides on the kind's class alone. Where the result also depends on the
+            // kind's ResultType, the case calls a method that makes that choice.
             switch (resultKind)
             {
                 // XY results
@@ -38,14 +41,7 @@
                 case ThdXyResultKind k: return new ThdXyResult(resultParams, k);
                 case SensitivityXyResultKind k: return new SensitivityXyResult(resultParams, k);
                 case LevelAndDistortionResultKind k: return new LevelAndDistortionResult(resultParams, k);
-                // Compare results from a level-and-distortion measurement get
-                // CompareLevelAndDistortionResult; every other result type gets CompareResult. The
-                // ResultBase cast gives both branches of the conditional a common type, as the
-                // compiler requires.
-                case CompareResultKind k:
-                    return k.ResultType.Equals(MeasurementResultType.LevelAndDistortion)
-                        ? (ResultBase)new CompareLevelAndDistortionResult(resultParams, k)
-                        : new CompareResult(resultParams, k);
+                case CompareResultKind k: return CreateCompareResult(resultParams, k);
                 case CrossTalkOneKind k: return new CrosstalkOneResult(resultParams, k);
                 case CrosstalkAcquiredWaveformKind k: return new CrossTalkTimeDomainMeasurementResult(resultParams, k);
                 case CustomProcessingDataTableResultKind k: return new CustomProcessingTabularResult(resultParams, k);
@@ -65,23 +61,13 @@
                 case PolqaAcquiredWaveformResultKind k: return new PolqaAcquiredWaveformResult(resultParams, k);
                 case PesqAverageResultKind k: return new PesqAverageXYResult(resultParams, k);
                 case PolqaAverageResultKind k: return new PolqaAverageXYResult(resultParams, k);
-                // Makes the same LevelAndDistortion split as the compare case, for statistical XY
-                // results.
-                case XYStatisticalResultKind k:
-                    return k.ResultType.Equals(MeasurementResultType.LevelAndDistortion)
-                        ? (ResultBase)new XYStatisticalLevelAndDistortionResult(resultParams, k)
-                        : new XYStatisticalResult(resultParams, k);
+                case XYStatisticalResultKind k: return CreateXYStatisticalResult(resultParams, k);
                 // TedsTabularResult takes the kind first and the parameters second, the reverse of
                 // the other constructors here.
                 case TedsResultKind k: return new TedsTabularResult(k, resultParams);
                 case ThieleSmallResultKind k: return new ThieleSmallResult(resultParams, k);
                 case MetadataResultKind k: return new MetadataResult(resultParams, k);
-                // Time-domain data, meaning an instantaneous-level data axis or an
-                // impulse-response result type, goes to TimeDomainMeasurementResult. The unguarded
-                // case below takes every other DataResultConfigKind, so this guarded case must
-                // stay above it.
-                case DataResultConfigKind k when k.ResultType.DataAxis == AxisDataType.InstantaneousLevel || k.ResultType.Equals(MeasurementResultType.ImpulseResponse): return new TimeDomainMeasurementResult(resultParams, k);
-                case DataResultConfigKind k: return new AppendedGraphResult(resultParams, k);
+                case DataResultConfigKind k: return CreateDataResult(resultParams, k);
                 case DistortionResultKind k: return new HarmonicResult(resultParams, k);
 
                 // meters
@@ -89,12 +75,7 @@
                 case DataDistributionResultKind k: return new DataDistributionResult(resultParams, k);
                 case MeterCompareKind k: return new MeterCompareResult(resultParams, k, unitRefs);
                 case MeterOffsetKind k: return new MeterOffsetResult(resultParams, k, unitRefs);
-                // Statistics from a level-and-distortion measurement get their own meter result;
-                // every other result type gets MeterStatisticalResult.
-                case MeterStatisticalKind k:
-                    return k.ResultType.Equals(MeasurementResultType.LevelAndDistortion)
-                        ? (ResultBase)new MeterStatisticsFromLevelAndDistortionResult(resultParams, k)
-                        : new MeterStatisticalResult(resultParams, k);
+                case MeterStatisticalKind k: return CreateMeterStatisticalResult(resultParams, k);
                 case CustomMeterKind k: return new CustomMeterResult(resultParams, k);
                 case CustomProcessingMeterResultKind k: return new CustomProcessingMeterResult(resultParams, k);
                 case DeviationMeterKind k: return new DeviationResult(resultParams, k);
@@ -114,5 +95,41 @@
                     throw new ArgumentException("No result is made for a " + resultKind?.GetType().Name + ".", nameof(resultKind));
             }
         }
+
+        /// <summary>The compare result, with its own class for level-and-distortion results.</summary>
+        private static ResultBase CreateCompareResult(ResultParameters resultParams, CompareResultKind kind)
+        {
+            if (kind.ResultType.Equals(MeasurementResultType.LevelAndDistortion))
+                return new CompareLevelAndDistortionResult(resultParams, kind);
+            return new CompareResult(resultParams, kind);
+        }
+
+        /// <summary>The statistical XY result, with its own class for level-and-distortion results.</summary>
+        private static ResultBase CreateXYStatisticalResult(ResultParameters resultParams, XYStatisticalResultKind kind)
+        {
+            if (kind.ResultType.Equals(MeasurementResultType.LevelAndDistortion))
+                return new XYStatisticalLevelAndDistortionResult(resultParams, kind);
+            return new XYStatisticalResult(resultParams, kind);
+        }
+
+        /// <summary>
+        /// The result for a data result kind. Time-domain data, meaning an instantaneous-level data
+        /// axis or an impulse-response result type, has its own class; all other data is a graph.
+        /// </summary>
+        private static ResultBase CreateDataResult(ResultParameters resultParams, DataResultConfigKind kind)
+        {
+            if (kind.ResultType.DataAxis == AxisDataType.InstantaneousLevel
+                || kind.ResultType.Equals(MeasurementResultType.ImpulseResponse))
+                return new TimeDomainMeasurementResult(resultParams, kind);
+            return new AppendedGraphResult(resultParams, kind);
+        }
+
+        /// <summary>The statistical meter result, with its own class for level-and-distortion results.</summary>
+        private static ResultBase CreateMeterStatisticalResult(ResultParameters resultParams, MeterStatisticalKind kind)
+        {
+            if (kind.ResultType.Equals(MeasurementResultType.LevelAndDistortion))
+                return new MeterStatisticsFromLevelAndDistortionResult(resultParams, kind);
+            return new MeterStatisticalResult(resultParams, kind);
+        }
     }
 }
